The move around the box does not always end where it heads. If the target is level with the owner and the side has just been flipped, no heading is chosen and finishEvent never fires, so the state hangs. When it heads for a corner, it stops on another corner's x, which is wrong for a rotated box, and an owner already past that x is snapped sideways. Every move should walk to one end point settled on entry, whatever later happens to the stored side, then send finishEvent. Straight runs should still end level with the side, without pulling back an owner already beyond it. The owner's z should survive.

The action splits its work between entry and update, and the two halves disagree about what the move is for. On entry it picks a direction: straight at the target for shallow angles, otherwise toward one of corners 0 to 3. After that only the direction survives in moveV3. OnUpdate no longer knows which point was meant, so it falls back on a substitute: the x of corner 0 for L and the x of corner 1 for R. All the faults I want to fix come from that lost information.

The worst case is the level target. The branches cover cur.y greater than aim.y and cur.y less than aim.y, but not equality. A level target that is not flipped is caught earlier by the angle test, since its angle is 0 or 180. A flipped one gets past that test, matches neither vertical branch, and leaves moveV3 alone. After a completed move that value is zero, and OnUpdate treats zero as nothing to do and returns, so finishEvent is never sent.

Take a box with corner 0 at (-2,1), corner 1 at (2,1), corner 2 at (2,-1) and corner 3 at (-2,-1). The owner stands on corner 3, the target is at (-6,-1), and the stored side is L. The target is on the left, so the side flips to R. Under the present lines both heights are -1, no direction is set, and the state waits forever. On flat ground, with both objects on the same height, this is an ordinary situation and not a freak of floating point.

If an earlier move was interrupted before its stop test passed, the same gap shows differently: moveV3 still holds the old heading, and the owner drifts along it. A rule that always yields an end point on entry removes both outcomes.

The second fault is the stop test. For an upright box, corner 3 shares its x with corner 0 and corner 2 with corner 1, so testing the wrong corner happens to work. The corners are taken into world space, though, so the box's rotation counts. Suppose corner 0 is at (-2,0), corner 1 at (0,2), corner 2 at (2,0) and corner 3 at (0,-2), with the owner at (-3,3), the target at (3,-5) and no flip. The action heads for corner 2 but stops once x reaches 0, at roughly (0,1.15) with steps of 0.2. It should end on (2,0).

The third fault is the snap. With the upright box, an owner at (-3,-3) and a target at (-4,5) without a flip give a heading toward corner 0. After one step of 0.2 the owner is at about x = -2.95, which already satisfies the test against -2, so it is thrown almost a whole unit sideways and finishEvent goes out while it is still near y = -2.8. With a real end point it walks the roughly 4.1 units to (-2,1) and finishes there.

I could add a third vertical branch for equality and index the stop test by the chosen corner. That cures the hang and the rotated box, but an x-only test still fires at once when the owner is past the corner or directly below it. Storing the end point and measuring arrival against it deals with all three together and leaves OnUpdate with a single path for both sides. So I replace moveV3 with a destination and a flag saying whether a move is running. The flag is needed because a destination at the world origin is perfectly valid, and a zero vector can no longer mean idle.

For a level target in the corner case I choose the nearer of the two corners on the chosen side. The code gives no vertical reason to prefer one, and the shorter walk is the easiest choice to defend. In the first example corner 2 is 4 units away and corner 1 about 4.47, so the owner goes to (2,-1). At speed 10 and Scale 1 with a deltaTime of 0.02, that takes about twenty updates. An exact tie goes to corner 0 or 1, so the result is repeatable.

Straight runs must keep their meaning: aim at the target, but end level with corner 0 or corner 1 in x, not at the target itself. I compute that point on the line from owner to target. With the owner at (0,0), the target at (10,2) and corner 1 at x = 5, the side lies at half the distance and the end point is (5,1). The present lines end at x = 5 as well, with y carried about 0.02 too far by the last step. Dividing by the x difference is safe, because the limits of 25 and 165 degrees exclude a vertical line.

A straight run can also start beyond its side. An owner at (3,0) with a target at (10,0) and corner 1 at x = 2 is pulled back to x = 2 today. On the line to the target that crossing lies behind the owner, so the fraction is negative. I clamp it to zero, which makes the end point the owner's own position, and the first update then sends finishEvent without a jump. Walking backwards away from the target would be no better than the snap.

Coinciding points need a thought too. GetAngle then returns NaN, every angle comparison is false, and today the equal heights leave no heading at all. With the new rule this falls to the corner choice, is treated as level, and goes to the nearer corner. I keep the angle comparisons in OnEnter as plain limits, so NaN still fails them and never reaches the division. The comment in GetAngle should mention where that case leads.

For the step itself I use Vector2.MoveTowards, which keeps the pace of speed times Scale times deltaTime and cuts the last step short, so the owner lands on the end point. Working in two dimensions lets me write the owner's own z back each time. The present snap builds a Vector3 from x and y only and so resets z to 0, which could disturb depth ordering in a scene that uses z for it. I clear the flag before sending finishEvent, in the same order as moveV3 is cleared now.

OnUpdate also stops reading curCollidedirection. Today a change to that value during the move switches the stop test, and any value other than L or R ends the move at once. With a fixed end point, neither makes sense. The side is still saved on entry for the next comparison, and the skeleton still faces the saved side, even on the occasional walk back toward a corner from outside. Whether anything else writes that variable mid-move still has to be checked, but a move that keeps its goal is the safer behaviour.

Tests should pin the end position and a single finishEvent for a flipped level target, a rotated box heading for corner 2, an owner starting outside the chosen side, and a straight run from both inside and beyond the side. One of them should start with a nonzero z and expect it unchanged. A case where the owner already stands on the chosen corner is worth having as well: the distance is zero, so the event should come on the first update.

@@ -1,11 +1,11 @@
 /*
  * Steers the owner around a BoxCollider2D toward a target by heading for one of the box's corners.
  * On entry the corners are taken into world space and the target's side (L or R) is found from x.
- * If that side equals the side stored last time in curCollidedirection, it is flipped. A direction
- * is then chosen: straight at the target for shallow angles when not flipped, otherwise toward a
- * corner picked by side and vertical relation. The side is saved back and the skeleton faces it.
- * OnUpdate moves along that direction until the owner passes corner 0 (L) or corner 1 (R) in x,
- * then snaps and sends finishEvent.
+ * If that side equals the side stored last time in curCollidedirection, it is flipped. An end point
+ * is then chosen: for shallow angles when not flipped, the point on the line to the target that is
+ * level with the side; otherwise a corner picked by side and vertical relation, or the nearer one
+ * if the target is level. The side is saved back and the skeleton faces it.
+ * OnUpdate moves to that end point, keeping z, and sends finishEvent on arrival.
  */
 using UnityEngine;
 
@@ -18,7 +18,8 @@
         public FsmFloat Scale = 1;
         public FsmFloat speed = 10;
         public BoxCollider2D BoxCollider2D;
-        private Vector3 moveV3;
+        private Vector2 destination;//移动终点
+        private bool moving;
         [ObjectType(typeof(Collidedirection))]
         public FsmEnum curCollidedirection;
 
@@ -71,23 +72,13 @@
             }
             // Example: owner at (0,0), target at (10,2). The angle is about 11.3, not flipped, so
             // the owner moves straight at the target.
-            if (!sideFlipped && angle <= 25) {
-                moveV3 = (aim - cur).normalized;
-            } else if (!sideFlipped && angle >= 165f) {
-                moveV3 = (aim - cur).normalized;
-            } else if (cur.y > aim.y) {
-                if (collidedirection == Collidedirection.L)
-                    moveV3 = (points[3] - cur).normalized;
-                else
-                    moveV3 = (points[2] - cur).normalized;
-            } else if (cur.y < aim.y) {
-                if (collidedirection == Collidedirection.L)
-                    moveV3 = (points[0] - cur).normalized;
-                else
-                    moveV3 = (points[1] - cur).normalized;
+            if (!sideFlipped && (angle <= 25 || angle >= 165f)) {
+                destination = GetStraightEnd(cur, aim, collidedirection);
+            } else {
+                destination = GetCorner(cur, aim, collidedirection);
             }
-            // This stored side is what the next entry compares against, and what OnUpdate uses for
-            // its stop test.
+            moving = true;
+            // This stored side is what the next entry compares against. OnUpdate does not read it.
             curCollidedirection.Value = collidedirection;
             Avatar avatar = Owner.GetComponent<Avatar>();
             if(avatar != null) {
@@ -99,13 +90,44 @@
             }
         }
         /// <summary>
+        /// 直线移动的终点
+        /// </summary>
+        private Vector2 GetStraightEnd(Vector2 cur, Vector2 aim, Collidedirection side) {
+            // The line to the target is followed until it is level in x with corner 0 (L) or
+            // corner 1 (R). The angle limits in OnEnter exclude a vertical line, so aim.x and
+            // cur.x differ here.
+            float sideX = side == Collidedirection.L ? points[0].x : points[1].x;
+            // Example: owner at (0,0), target at (10,2), corner 1 at x = 5. The part is 0.5 and
+            // the move ends at (5,1).
+            float part = (sideX - cur.x) / (aim.x - cur.x);
+            // A negative part means the owner is already beyond that side, so it stays in place.
+            return cur + (aim - cur) * Mathf.Max(0f, part);
+        }
+
+        /// <summary>
+        /// 绕行时要到达的角
+        /// </summary>
+        private Vector2 GetCorner(Vector2 cur, Vector2 aim, Collidedirection side) {
+            Vector2 above = side == Collidedirection.L ? points[0] : points[1];
+            Vector2 below = side == Collidedirection.L ? points[3] : points[2];
+            if (cur.y < aim.y)
+                return above;
+            if (cur.y > aim.y)
+                return below;
+            // The target is level with the owner: take the nearer corner of that side.
+            if ((above - cur).sqrMagnitude <= (below - cur).sqrMagnitude)
+                return above;
+            return below;
+        }
+
+        /// <summary>
         /// 求两点之间的夹角
         /// </summary>
         private float GetAngle(Vector2 p1, Vector2 p2) {
             // Returns the direction from p1 to p2 in degrees, from -180 to 180. Acos gives 0 to
             // 180, 180 / (PI / rad) equals rad * 180 / PI, and the sign follows yDif. If the
             // points coincide, distance is 0 and the result is NaN, so every angle comparison in
-            // OnEnter is false.
+            // OnEnter is false and the owner heads for a corner.
             float xDif = p2.x - p1.x;
             float yDif = p2.y - p1.y;
             float distance = Mathf.Sqrt(Mathf.Pow(xDif, 2) + Mathf.Pow(yDif, 2));
@@ -121,30 +143,19 @@
         }
 
         public override void OnUpdate() {
-            // A zero direction means the move has ended or no branch in OnEnter set one.
-            if(moveV3 == Vector3.zero) {
+            // False until OnEnter has set an end point, and again once it has been reached.
+            if(!moving) {
                 return;
             }
-            // Moves speed × Scale units per second along the unit direction. For example, speed 10
-            // and Scale 1 at a deltaTime of 0.02 move 0.2 units.
-            Owner.transform.position += moveV3 * speed.Value * Scale.Value * Time.deltaTime;
-            if ((Collidedirection)curCollidedirection.Value == Collidedirection.L) {
-                // Only x is tested for the stop. The snap keeps y but builds the position with z =
-                // 0.
-                if (Owner.transform.position.x <= points[0].x) {
-                    Owner.transform.position = new Vector3(points[0].x, Owner.transform.position.y);
-                    moveV3 = Vector3.zero;
-                    Fsm.Event(finishEvent);
-                }
-            } else if((Collidedirection)curCollidedirection.Value == Collidedirection.R) {
-                if (Owner.transform.position.x >= points[1].x) {
-                    Owner.transform.position = new Vector3(points[1].x, Owner.transform.position.y);
-                    moveV3 = Vector3.zero;
-                    Fsm.Event(finishEvent);
-                }
-            } else {
-                // Any side other than L or R ends the move on the first update.
-                moveV3 = Vector3.zero;
+            // Moves speed × Scale units per second toward the end point. For example, speed 10
+            // and Scale 1 at a deltaTime of 0.02 move 0.2 units. The last step is cut short so
+            // that the owner lands on the end point. z is kept.
+            Vector3 position = Owner.transform.position;
+            float step = speed.Value * Scale.Value * Time.deltaTime;
+            Vector2 next = Vector2.MoveTowards(position, destination, step);
+            Owner.transform.position = new Vector3(next.x, next.y, position.z);
+            if (next == destination) {
+                moving = false;
                 Fsm.Event(finishEvent);
             }
         }
